When code builds an inventory site query itself, ortype never reflects what was put in: it gives the same value for IDs, names or a filter. It should report the form in use, with names winning over IDs, and the filter form when neither list has entries, even on an untouched query. Queries read from XML must keep reporting as they do now.

The ortype getter only returns the _orType field. The constructor, when init is true, creates both lists and the filter but never assigns _orType, and adding an entry to a list does not touch it either. InventorySiteQuery creates its instance with new ORInventorySiteQuery(true), so a request under construction reports the enum's zero value whatever the caller adds. Code that branches on ortype to describe or check a request gets an answer unrelated to the content.

The form of a built query can change with each added entry, so I want to work it out when ortype is read. Setting the field in the constructor would only freeze a different fixed answer, and having the lists notify their owner would spread a small concern into another class. A query that comes from FromXml is different: its form is probably recorded in _orType during parsing, on an instance constructed with false. I therefore remember the init argument in _built and let the getter return _orType unchanged when it is false. That keeps parsed results exactly as they are, without restating the parser's rules for them.

Take a built query with the single ID "80000001-1234" in ListIDList. Under the present getter, ortype is the zero value of ENORInventorySiteQuery, the same as with no entries at all; with the new getter it is orisqListIDList. Add the name "Main Warehouse" to FullNameList as well and the present value still does not move, while the new one becomes orisqFullNameList. Names come first so that a built query agrees with the precedence the parser applies when both kinds are present. With both lists empty the answer is orisqInventorySiteFilter, even if no filter field is set, because these lines offer no way to tell an untouched filter from a used one.

HasEntries stops at the first element, so reading ortype stays cheap for long lists, and it relies only on the lists being enumerable. It needs no null check, since it runs only for built queries, whose lists the constructor creates. Tests should pin down the four built cases: IDs only, names only, both, and neither. They should also read ortype before and after adding an entry on one instance, and confirm that parsed queries report what they did before. Any caller that leans on the old constant value for built queries would notice the difference, so uses of ortype still have to be checked.

@@ -17,8 +17,10 @@
         private BSTRList _fullNameList;
         private InventorySiteFilter _inventorySiteFilter;
         private ENORInventorySiteQuery _orType;
+        private readonly bool _built;
         ObjectType _type = new ObjectType(typeof(ORInventorySiteQuery));
         internal ORInventorySiteQuery(bool init) {
+            _built = init;
             if (!init) return;
             _listIDList = new BSTRList(true);
             _fullNameList = new BSTRList(true);
@@ -38,7 +40,20 @@
             get { return _inventorySiteFilter; }
         }
         public virtual ENORInventorySiteQuery ortype {
-            get { return _orType; }
+            get {
+                // A parsed query keeps the form FromXml recorded. A query being built can change
+                // at any time, so its form is read from the lists, names first as in FromXml.
+                if (!_built) return _orType;
+                if (HasEntries(_fullNameList)) return ENORInventorySiteQuery.orisqFullNameList;
+                if (HasEntries(_listIDList)) return ENORInventorySiteQuery.orisqListIDList;
+                return ENORInventorySiteQuery.orisqInventorySiteFilter;
+            }
+        }
+        private static bool HasEntries(BSTRList list) {
+            foreach (var s in list) {
+                return true;
+            }
+            return false;
         }
         #region Serialize/Deserialize
         /// <summary>
